The register-table row model can only be filled field by field. It has no way to turn one line of a register CSV into a row, and no way to write a row back out. That leaves column order, quoting, and number parsing for ratio and count to each caller, with no single rule. A remark containing a comma, or a ratio written as "0.1", is easy to mangle.

Both the plain row and its view model should read and write one CSV line in the table's documented column order. Quoted fields and extra commas in the trailing remark must be handled, and numbers must parse independently of machine culture.

Today CSVFileModel is a bag of ten public fields: Funtion, Name, StartAddress, Ratio, Type, Count, PraName, Unit, EnTitle and Remark. The header comment states their order as a table row: group, name, address, ratio, type, count, property name, unit, English title, remark. CSVFileFormatModel wraps one such row and exposes each field through Set so bindings are notified. Neither class knows how a row looks as text. The knowledge of what a register CSV line means therefore lives outside the only type that describes it.

That matters because the callers lean on these fields with exact expectations. Views compare Name against fixed strings, loops run up to Count, resolve helpers take Ratio as a double, and some code does int.Parse on StartAddress.Trim(). A row that was split on the wrong comma or parsed under the wrong culture silently shifts every later column. Ratio would then hold a type name's failed parse, Count would be zero, and Remark would be cut short. Putting the parsing next to the fields gives one definition of the format.

I want a column count constant, a parser that builds a CSVFileModel from a line, a splitter that respects double-quoted fields, and a writer that produces a line the parser reads back. The view model gets a matching static factory and a ToCsvLine that forwards to its data model. Code that works with CSVFileFormatModel can then read and write rows without reaching into _DataModel.

I considered adding a constructor to CSVFileFormatModel that takes a string. The class already has a constructor taking a CSVFileModel, so a caller writing new CSVFileFormatModel(null) would stop compiling, because the call becomes ambiguous. A static FromCsvLine on both classes avoids that and leaves every existing construction untouched, including the object-initializer form used with Funtion, EnTitle and Remark.

For splitting, a plain string.Split(',') is the obvious shortcut, but it breaks on exactly the field most likely to contain commas: the free-text remark at the end of the row. I use a small state machine. Outside quotes, a comma ends a field and a double quote opens a quoted run. Inside quotes, a doubled quote is a literal quote and a single one closes the run. A null line yields no fields, and an empty line yields one empty field. Both end up as a row with default values.

Remark is the last column, so I treat any fields beyond the tenth as belonging to it and join them back with commas. Take an unquoted line such as 电池组,电压,3125,0.1,U16,1,Vol,V,Voltage,高,低. It splits into eleven pieces, and the new parser gives Remark "高,低" instead of dropping "低". With the quoted form "高, 低" in the last column, the splitter already returns one field, and Remark becomes "高, 低" after the outer trim. Rows with fewer than ten fields leave the missing fields at their defaults: empty strings, and zero for Ratio and Count.

Every text field is trimmed, which also removes a trailing carriage return when a file with CRLF endings is read line by line. StartAddress " 3125 " becomes "3125". Existing int.Parse(StartAddress.Trim()) calls keep working and now get an already clean value.

Ratio and Count are parsed with TryParse under CultureInfo.InvariantCulture, with NumberStyles.Float and NumberStyles.Integer respectively. On a machine whose culture uses a decimal comma, a culture-sensitive parse of "0.1" would fail or misread, and every scaled reading through readResolveA02 or GetTwoRegisterValue would be off. With the invariant culture, "0.1" always gives 0.1. A ratio cell that is empty or not a number leaves Ratio at 0, matching the field's default, and a bad count leaves Count at 0. I do not throw on such cells, because a register table with one malformed cell should still load its other columns.

Writing mirrors reading. Ratio is formatted with "R" under the invariant culture so it round-trips exactly, and Count with the invariant culture. A field is quoted only when it contains a comma, a double quote or a line break, with embedded quotes doubled. A null or empty field writes as nothing between commas. That matters because ClearValue on the view model sets every string property to null. A cleared row then writes as "" for the text columns, "0" for the ratio and "0" for the count, giving ,,,0,,0,,,, rather than throwing. Reading that line back gives empty strings and zeros, which is what the defaults are.

The view model additions are thin. FromCsvLine wraps the parsed CSVFileModel through the existing constructor, so the instance behaves exactly like one built from a model today. ToCsvLine reads from _DataModel, so it reflects whatever the bound properties last set.

Nothing that exists changes behaviour. The fields, their names and defaults, the DataModel setter, both constructors and ClearValue stay as they are. The only new using directives are System.Globalization for the culture and number styles, and System.Text for the StringBuilder the splitter uses. System.Collections.Generic is already imported for the field list. The header comment gains a sentence saying the row can now be read from and written to one CSV line, so it stays accurate.

A test should pin down several things. A full ten-column line must fill all fields, with "0.1" giving Ratio 0.1 and "3" giving Count 3, under a culture that uses a decimal comma. A quoted remark with an embedded comma and a doubled quote must come through intact, and an unquoted remark with extra commas must be rejoined. A short line must leave trailing fields empty, and a non-numeric ratio must leave 0. ToCsvLine followed by FromCsvLine must reproduce every field, including one containing a comma. A model after ClearValue must write ,,,0,,0,,,, without error.

@@ -1,9 +1,12 @@
 // CSVFileModel (one row of a register table: group, name, address, ratio, type, count, property name,
 // unit, English title, remark) and its view model CSVFileFormatModel in the form 003's
 // UIHelpAttribute.CreateVM writes. Missing from the first commit; members as the BDC/BM/PM views,
-// the resolve helpers and AutoCal use them.
+// the resolve helpers and AutoCal use them. A row can also be read from and written to one CSV line
+// in the column order above.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Renrano.DuiHelpers.MVVM;
 
 namespace ShineBus.Model
@@ -13,6 +16,10 @@
     /// </summary>
     public class CSVFileModel
     {
+        /// <summary>
+        /// 一行的列数:分组,名称,地址,系数,类型,数量,属性名,单位,英文标题,备注
+        /// </summary>
+        public const int ColumnCount = 10;
         public string Funtion = "";
         public string Name = "";
         public string StartAddress = "";
@@ -23,6 +30,94 @@
         public string Unit = "";
         public string EnTitle = "";
         public string Remark = "";
+
+        /// <summary>
+        /// 由寄存器表的一行文本生成数据模型,列的顺序同 ColumnCount;
+        /// 缺少的列保持默认值,多出的列按逗号并回备注
+        /// </summary>
+        public static CSVFileModel FromCsvLine(string line)
+        {
+            CSVFileModel model = new CSVFileModel();
+            List<string> fields = SplitCsvLine(line);
+            string[] values = new string[ColumnCount];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i < ColumnCount)
+                    values[i] = fields[i];
+                else
+                    values[ColumnCount - 1] += "," + fields[i];
+            }
+            model.Funtion = Field(values, 0);
+            model.Name = Field(values, 1);
+            model.StartAddress = Field(values, 2);
+            double ratio;
+            if (double.TryParse(Field(values, 3), NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+                model.Ratio = ratio;
+            model.Type = Field(values, 4);
+            int count;
+            if (int.TryParse(Field(values, 5), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                model.Count = count;
+            model.PraName = Field(values, 6);
+            model.Unit = Field(values, 7);
+            model.EnTitle = Field(values, 8);
+            model.Remark = Field(values, 9);
+            return model;
+        }
+
+        private static string Field(string[] values, int index)
+        {
+            return values[index] == null ? "" : values[index].Trim();
+        }
+
+        /// <summary>
+        /// 按逗号拆分一行,双引号内的逗号不拆分,两个双引号表示一个双引号
+        /// </summary>
+        public static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            if (line == null) return fields;
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"') current.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; }
+                    else inQuotes = false;
+                }
+                else if (c == '"') inQuotes = true;
+                else if (c == ',') { fields.Add(current.ToString()); current.Clear(); }
+                else current.Append(c);
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
+
+        /// <summary>
+        /// 写成寄存器表的一行文本,FromCsvLine 可读回
+        /// </summary>
+        public string ToCsvLine()
+        {
+            string[] values = new string[]
+            {
+                Funtion, Name, StartAddress,
+                Ratio.ToString("R", CultureInfo.InvariantCulture),
+                Type, Count.ToString(CultureInfo.InvariantCulture),
+                PraName, Unit, EnTitle, Remark
+            };
+            for (int i = 0; i < values.Length; i++)
+                values[i] = QuoteField(values[i]);
+            return string.Join(",", values);
+        }
+
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
     /// <summary>
     /// 寄存器表的一行
@@ -53,6 +148,13 @@
     {
      _DataModel =csvfilemodel;
     }
+    /// <summary>
+    /// 由寄存器表的一行文本生成
+    /// <summary>
+    public static CSVFileFormatModel FromCsvLine(string line)
+    {
+     return new CSVFileFormatModel(CSVFileModel.FromCsvLine(line));
+    }
     #region CSVFileModel模型转换
     /// <summary>
     /// Funtion
@@ -105,6 +207,13 @@
     public string Remark {get { return  _DataModel.Remark;} set { Set(ref _DataModel.Remark, value); } }
 
     #endregion CSVFileModel模型转换
+    /// <summary>
+    /// 写成寄存器表的一行文本
+    /// <summary>
+    public string ToCsvLine()
+    {
+     return _DataModel.ToCsvLine();
+    }
     /// <summary>
     /// 清空值,每个属性值恢复到初始值,这个方法是为了绑定界面后清空界面值用
     /// <summary>
